The DIY makeup scene stores each selection as a 1-based index and turns it into a texture or head sprite by looking up the (index − 1)th name. Only indices of zero or less are filtered out. An index past the end of a name array, for example from an item list longer than the name list, throws every time the base scene asks for that texture, and the camera view stops updating. An out-of-range selection should behave like no selection: no blush, eye shadow, lips or head texture, and the blank head sprite.

Each of the five overridden getters follows the same pattern. If the stored index (eyeShadowTextureIndex, blushTextureIndex, lipsTextureIndex or headTextureIndex) is greater than zero, it indexes the matching name collection at index − 1 and loads "mask/BuildIn/" plus that name from Resources. getHeadSprite uses the same lookup as the key into headSprites. The only check is the lower bound. Nothing compares the index with the size of the name collection.

The indices come from OnClickItem, which stores whatever index the TakingPhotoOfDiy view hands over, and probably from the base scene as well. The view and the name lists are kept in step by hand. If an item list has one more entry than its names, or a selection outlives a change to the lists, a getter indexes past the end. The base class probably calls these getters each frame while applying the effect, so one bad click turns into a repeated exception in the render path rather than a single failure.

Take three eye shadow names and a stored index of 4. Today the getter evaluates eyeShadowTextureNames[3] and throws. With the change, the lookup sees that 4 exceeds the count of 3, yields no name, and the getter returns null, which already means "no eye shadow" to its callers. An index of 2 loads eyeShadowTextureNames[1] in both versions, and 0 or a negative index still returns null. For the head, an index of 4 against three head names now gives a null Texture2D from getHeadTexture, and getHeadSprite takes the else branch and builds the blank 1x1 sprite, exactly as it does for index 0.

I want one small static helper that maps a collection and a 1-based index to a name, or to null when the index is zero, negative or past the end. It makes more sense than repeating a bounds test in five getters. Every getter then does "get the name, load if there is one", and the rule for what counts as a valid selection lives in one place. I type the parameter as IList<string>. That accepts the name collections whether the base class declares them as string arrays or as lists, since both implement it, and it gives me Count for the upper bound. This requires an import of System.Collections.Generic.

I considered rejecting or clamping bad indices in OnClickItem instead. Rejecting would keep the previous selection on screen after the user picked something else. Clamping would silently apply the wrong item. Neither protects against an index set anywhere other than the click handler. A try/catch around each lookup would hide unrelated failures, so I prefer an explicit bounds test. Checking in the getters covers every route by which an index gets stored, and it leaves OnClickItem and the stored values unchanged.

getHeadSprite needs the most care. An invalid index must not fall into the TryGetValue branch and return null. It has to reach the blank-sprite branch, because that is what "none" means for the head. I therefore base the branch on whether a name was found, not on headTextureIndex > 0. I also pass the resolved name to TryGetValue, so a valid index still finds its entry the same way. I update the file header and the eye shadow comment so they say that past-the-end indices count as none.

Nothing else should move. Valid selections load the same paths. Index 0 still returns null from the texture getters and the blank sprite from getHeadSprite. The Resources folder layout, the ad pause/resume handling and the face prompting are untouched. The helper also returns null for a null collection, which costs nothing and keeps it total. The test fixture only wires photoTakingOfDIYView, which keeps working.

A test should set each index one past the length of its name collection and assert null textures and a non-null blank head sprite with no exception. It should also pin that index 1 still resolves to the first name, and that index equal to the count resolves to the last name, so the upper bound is not off by one.

@@ -1,11 +1,13 @@
 /*
  * Runs the DIY makeup scene on top of WebCamTextureToMatScene, letting item clicks in the
  * TakingPhotoOfDiy view choose which blush, eye shadow, lips and head textures the base scene
- * applies. Each selection is stored as an index where 0 means none and n means the (n-1)th name,
- * and the overridden getters turn that index into a texture loaded from Resources under
+ * applies. Each selection is stored as an index where 0 means none and n means the (n-1)th name;
+ * an index past the end of its name array is treated like none as well. The overridden getters
+ * turn that index into a texture loaded from Resources under
  * mask/BuildIn. The webcam helper is paused while a video ad shows and resumed when it closes. A
  * shared flag makes the view prompt for a face or confirm one only when detection changes state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -108,14 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a 1-based selection index onto its name. 0, negative indices and indices past the
+        /// end of names give null, so an unexpected index reads as no selection instead of throwing.
+        /// </summary>
+        static string getSelectedName(IList<string> names, int index)
+        {
+            if (names == null || index <= 0 || index > names.Count)
+            {
+                return null;
+            }
+            return names[index - 1];
+        }
+
         protected override Texture getEyeShadowTexture()
         {
             Texture texture = null;
             // The index is 1-based against the name array: index 3 loads eyeShadowTextureNames[2],
-            // and 0 returns null.
-            if (eyeShadowTextureIndex > 0)
-            {
-                texture = (Texture)Resources.Load("mask/BuildIn/" + eyeShadowTextureNames[eyeShadowTextureIndex - 1]);
+            // while 0 or an index past the end of the array returns null.
+            string textureName = getSelectedName(eyeShadowTextureNames, eyeShadowTextureIndex);
+            if (textureName != null)
+            {
+                texture = (Texture)Resources.Load("mask/BuildIn/" + textureName);
             }
 
             return texture;
@@ -124,9 +140,10 @@
         protected override Texture getBlushTexture()
         {
             Texture texture = null;
-            if (blushTextureIndex > 0)
-            {
-                texture = (Texture)Resources.Load("mask/BuildIn/" + blushTextureNames[blushTextureIndex - 1]);
+            string textureName = getSelectedName(blushTextureNames, blushTextureIndex);
+            if (textureName != null)
+            {
+                texture = (Texture)Resources.Load("mask/BuildIn/" + textureName);
             }
 
             return texture;
@@ -135,9 +152,10 @@
         protected override Texture getLipsTexture()
         {
             Texture texture = null;
-            if (lipsTextureIndex > 0)
-            {
-                texture = (Texture)Resources.Load("mask/BuildIn/" + lipsTextureNames[lipsTextureIndex - 1]);
+            string textureName = getSelectedName(lipsTextureNames, lipsTextureIndex);
+            if (textureName != null)
+            {
+                texture = (Texture)Resources.Load("mask/BuildIn/" + textureName);
             }
 
             return texture;
@@ -147,9 +165,10 @@
         protected override Texture2D getHeadTexture()
         {
             Texture2D tex = null;
-            if (headTextureIndex > 0)
-            {
-                string path = "mask/BuildIn/" + headTextureNames[headTextureIndex - 1];
+            string headName = getSelectedName(headTextureNames, headTextureIndex);
+            if (headName != null)
+            {
+                string path = "mask/BuildIn/" + headName;
                 tex = (Texture2D)Resources.Load(path);
             }
             return tex;
@@ -158,10 +177,12 @@
         protected override Sprite getHeadSprite()
         {
             Sprite sprite = null;
-            if (headTextureIndex > 0)
+            // An index past the end of headTextureNames falls through to the blank sprite, like 0.
+            string headName = getSelectedName(headTextureNames, headTextureIndex);
+            if (headName != null)
             {
                 // TryGetValue leaves sprite null when the head name has no entry in headSprites.
-                if (headSprites.TryGetValue(headTextureNames[headTextureIndex - 1], out sprite))
+                if (headSprites.TryGetValue(headName, out sprite))
                 {
                     Debug.Log("head Sprite: " + sprite);
                 }
